The main menu ignores the device back button. On Android, pressing back does nothing at all. It doesn't close the character selection panel, it doesn't return from the second button group to the main one, and it never leaves the game. The settings entry points also only play a click, so the menu has no idea whether settings are open.

Players expect back to step out one layer at a time and, from the main screen, to exit. Exiting should go through a confirmation panel when the scene provides one. Scenes that don't set up the new parts must behave as they do today.

Today `Update` is empty, so nothing in the menu listens for input. Every piece of navigation comes from UI buttons calling public methods:
- `ShowSelectCharPanel` and `HideSelectCharPanel` toggle the character panel.
- `PlayBtnClick` and `BackToMainMenu` swap `btnGroup1` and `btnGroup2`.
- `Quit` calls `Application.Quit`.

On Android the hardware back key arrives in Unity as `KeyCode.Escape`. Because nothing reads it, a player who presses back on any menu screen gets no response. That is the gap I want to close.

The second weakness is tied to the first. `OpenSetting` and `HideSetting` only call `SoundManager.Instance.MakeClickSound()`. Whatever panel the settings button reveals is probably shown by the button's own event wiring, not by this class. The menu therefore holds no reference to a settings panel and cannot tell whether one is open. Back-key handling needs that knowledge, so I will give the class an optional `settingPanel` field. `OpenSetting` and `HideSetting` will show and hide it, but only when it is assigned. Existing scenes leave it empty, so for them both methods still just play the click.

For navigation I want one public method, `HandleBackKey`, that closes the topmost open layer and returns. `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it public also lets a UI button call it, which is handy for an on-screen back arrow. `Input` and `KeyCode` live in `UnityEngine`, which the file already imports, so no new using directive is needed.

The order of checks inside `HandleBackKey` matters:
1. The quit confirmation panel comes first, because it sits above everything when it is showing.
2. The character selection panel comes next; it is probably opened from the second button group.
3. The settings panel follows.
4. If `btnGroup2` is active, back calls `BackToMainMenu`, the same reverse step the UI already offers.
5. Only when none of those apply is the player on the main group, and back means leaving.

Each step calls the existing method for that action (`HideSelectCharPanel`, `HideSetting`, `BackToMainMenu`) rather than repeating `SetActive` calls. The key therefore stays in step with what the buttons do. That includes the click sound `HideSetting` already plays.

I considered checking `btnGroup1.activeSelf` to detect the main screen. `PlayBtnClick` and `BackToMainMenu` always set the two groups to opposite states, so testing `btnGroup2` alone is enough. Falling through to the quit path whenever nothing else is open is also the safer default.

I use `activeSelf` rather than `activeInHierarchy` because `activeSelf` reflects exactly what `SetActive` last set. Those are the calls this class makes. If the checks depended on parents being active, an open panel under a hidden parent would be skipped in surprising ways.

Quitting on a single back press from the main screen is easy to trigger by accident. I will add an optional `quitConfirmPanel` field:
- When it is assigned, back on the main group calls `ShowQuitConfirm`, which activates the panel.
- Pressing back again while it is showing hides it through `HideQuitConfirm`.
- The panel's own buttons can call the existing `Quit` for yes and `HideQuitConfirm` for no.
- When the field is not assigned, `ShowQuitConfirm` falls straight through to `Quit`.

A scene with no confirmation panel still gets a working back-to-exit. `Quit` itself stays untouched.

I also add a public `handleBackKey` flag, defaulting to true, so a scene can turn the behaviour off. An example is a scene where another script already owns the Escape key. The default is true because the whole point is that back works without extra setup.

The new fields sit next to the other inspector references. Each gets a short summary comment in the same style as the existing ones on `instance` and `isTrainingMode`. I also extend the header comment so that it mentions the back key. Otherwise the class description would no longer list everything the menu responds to.

Edge cases:
- `selectCharPanel` and `btnGroup2` are dereferenced without null checks. That matches the current code, which calls `SetActive` on them unconditionally, and the scene must already assign them for the existing buttons to work.
- `settingPanel` and `quitConfirmPanel` are new, so every use of them is null-guarded. Scenes built before this change must not throw.
- `GetKeyDown` fires once per press, so a held key steps back only one layer.
One character selector calls `MenuControler.instance.HideSelectCharPanel()` and another reads `isTrainingMode`. Neither member changes, so those callers are unaffected.

Two concrete cases.

First, the player has pressed play: `btnGroup2` is active and `selectCharPanel` is inactive. Pressing back currently does nothing. With the new lines, `HandleBackKey` finds no confirmation panel open, no character panel and no settings panel. It sees `btnGroup2.activeSelf` true and calls `BackToMainMenu`, leaving `btnGroup1` active and `btnGroup2` inactive.

Second, the player is on the main group and `quitConfirmPanel` is unassigned. Back again does nothing today. Afterwards it reaches `ShowQuitConfirm`, sees the null panel and calls `Quit`. If the panel is assigned, the first press activates it instead and a second press deactivates it.

A test should pin down several things:
- The order of layers: with both the character panel and `btnGroup2` active, one back press closes only the panel.
- A press on the main group with no confirmation panel reaches `Quit`.
- With a confirmation panel, presses alternate between showing and hiding it.
- With `handleBackKey` false, Escape changes nothing.
- `OpenSetting` with no `settingPanel` assigned runs without error and still plays the click.

@@ -3,7 +3,8 @@
  * music, swap between two button groups, show or hide the character selection panel, choose
  * training or play mode, open external pages, quit, or erase saved preferences. Awake publishes
  * the object as a static instance so other scripts, such as the character selector, can call it.
- * Start then sets both toggles from the state SoundManager reports.
+ * Start then sets both toggles from the state SoundManager reports. The device back key (Escape)
+ * steps back one menu layer per press and, from the main button group, asks to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,21 @@
 
     public GameObject btnGroup1;
     public GameObject btnGroup2;
+
+    /// <summary>
+    /// Optional. When set, OpenSetting and HideSetting show and hide it, and the back key closes it.
+    /// </summary>
+    public GameObject settingPanel;
+    /// <summary>
+    /// Optional. When set, the back key on the main button group shows it instead of quitting
+    /// straight away; its buttons can call Quit and HideQuitConfirm.
+    /// </summary>
+    public GameObject quitConfirmPanel;
+    /// <summary>
+    /// Lets the device back key (Escape in the editor) step back through the menu.
+    /// </summary>
+    public bool handleBackKey = true;
+
     private void Awake () {
         instance = this;
     }
@@ -45,6 +61,9 @@
 
     // Update is called once per frame
     void Update () {
+        if (handleBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+            HandleBackKey ();
+        }
     }
 
     public void TogleSound () {
@@ -59,10 +78,16 @@
 
     public void OpenSetting () {
         SoundManager.Instance.MakeClickSound ();
+        if (settingPanel != null) {
+            settingPanel.SetActive (true);
+        }
     }
 
     public void HideSetting () {
         SoundManager.Instance.MakeClickSound ();
+        if (settingPanel != null) {
+            settingPanel.SetActive (false);
+        }
     }
 
     public void ShowBtnGroup () {
@@ -108,8 +133,47 @@
         btnGroup2.SetActive (false);
     }
 
+    /// <summary>
+    /// Closes the topmost open layer of the menu, in the order a player would back out by hand:
+    /// quit confirmation, character selection, settings, then the second button group. On the
+    /// main button group it asks to quit, or quits at once when no confirmation panel is set.
+    /// </summary>
+    public void HandleBackKey () {
+        if (quitConfirmPanel != null && quitConfirmPanel.activeSelf) {
+            HideQuitConfirm ();
+            return;
+        }
+        if (selectCharPanel.activeSelf) {
+            HideSelectCharPanel ();
+            return;
+        }
+        if (settingPanel != null && settingPanel.activeSelf) {
+            HideSetting ();
+            return;
+        }
+        if (btnGroup2.activeSelf) {
+            BackToMainMenu ();
+            return;
+        }
+        ShowQuitConfirm ();
+    }
+
     public void Quit () {
         Application.Quit ();
+    }
+
+    public void ShowQuitConfirm () {
+        if (quitConfirmPanel == null) {
+            Quit ();
+            return;
+        }
+        quitConfirmPanel.SetActive (true);
+    }
+
+    public void HideQuitConfirm () {
+        if (quitConfirmPanel != null) {
+            quitConfirmPanel.SetActive (false);
+        }
     }
 
     public void ResetData () {
